BLEAdapter can lose track of an open serial port. CurrentModel can change after Open, either because someone assigns it or because detection runs again. Close then goes to whichever adapter is selected at that moment, and the one that really holds the port is never closed. The port should never outlive the selection of the adapter that opened it: moving to a different adapter, or starting a new detection, should release it first. Callers should also be able to ask whether a port is currently held. The usual sequence of detect, open, scan, connect and close must keep working as it does today.

The class keeps three concrete adapters for its whole life and picks one each time a call runs, by looking at CurrentModel. That works as long as the model stays put between Open and Close. Nothing enforces it, though: CurrentModel is a plain public field, so any assignment goes through unnoticed, and CheckAdapter assigns it too. The header comment even admits that a change between the two calls closes a different adapter than the one opened.

A concrete run under the present lines shows the damage. CurrentModel is MC17 and Open("COM3") returns true, so _mc17Adapter holds COM3. Something then sets CurrentModel to Rn4870. Close now enters the Rn4870 case and calls _rn4870Adapter.Close(), which never had a port. COM3 is still held by _mc17Adapter, and nobody can reach it through this object without first setting the model back to MC17.

Detection has the same hole and one more. With CurrentModel at its initial Unknow, Open goes through the default branch to _rn4020Adapter. If CheckAdapter then reports MC17, the Rn4020 adapter's port is orphaned exactly as above. If the probe is aimed at the same port, it has to open a port this object already holds, which probably fails on the platform's exclusive access. So closing only when the detected model differs is not enough; the port has to be free before the probe starts.

My first thought is to remember the model that Open used and make Close go there. That mends Close alone. SerialPort would still answer for the newly selected adapter while the old one holds the line, and the object would be in two states at once. Every forwarding member would have to follow the remembered model instead of CurrentModel, and then a caller who sets CurrentModel would find the assignment ignored until the next Close. That is a harder rule to explain than the one we have.

The simpler invariant is that a port is open only while the adapter that opened it is selected. If that holds, every place that reads CurrentModel is right already and its dispatch needs no change. The one point where the invariant can break is the write to CurrentModel, so that is where I want to guard it. CurrentModel becomes a property whose setter closes the open port before it stores a value served by another adapter.

Turning a public field into a property is compatible at source level for code that reads or assigns it. The PC status bar compares CurrentModel with ModelType.MC17, and that compiles unchanged. Passing the field by ref or out would stop compiling, and assemblies built against the field need a rebuild; I doubt anyone does the former, but a search of the solution should confirm it.

The comparison in the setter cannot be a plain inequality of models. Unknow and Rn4020 both end up at _rn4020Adapter, so a caller who opens under Unknow and then sets Rn4020 has not changed adapters, and closing there would break something that works now. I therefore map each model to the one that serves it: MC17 and Rn4870 stand for themselves and everything else stands for Rn4020, which mirrors the default branches in Open and Close. Going from Unknow to Rn4020 leaves the port open, and going from Unknow to MC17 closes it.

The setter needs to know whether anything is open, and the class has no such state. I add an IsOpen property with a private setter, because the same answer is useful to callers now that a port can be released without their calling Close. It becomes true only when the selected adapter's Open returns true. A false result leaves it alone rather than clearing it: if a second Open fails while the first port is still held, forgetting that port would bring the original problem back. It reflects only what went through this object, so a pulled dongle does not turn it false, and its comment should say so.

Close must clear the flag even if the adapter throws, which is plausible when the dongle has been unplugged. If the flag stayed true, each later detection would try the same failing close first and never reach the probe. With a finally block the exception still reaches the caller, but only that once. Where the throw happens inside the CurrentModel setter, the old model stays because the store comes after the close, and assigning again succeeds since nothing is marked open any more.

Close without an open port keeps forwarding to the selected adapter. Skipping it when IsOpen is false would be tidy, but an adapter may have something to clean up after an Open that returned false, and a caller may count on that. Only the new automatic closes, in the setter and in CheckAdapter, are conditional on IsOpen.

CheckAdapter closes an open port before it awaits the probe. This also covers a case the setter cannot see: with MC17 open and MC17 detected again, the model does not change, yet the probe opens and closes the port through the very same _mc17Adapter, so IsOpen would go on claiming a port that is probably gone. Closing first means detection always ends with nothing open from before, which fits the existing rule that Open has to follow detection. If the probe throws, the old model is kept as now, but the earlier port has been released. Whether the platform needs a short pause between that close and the probe's own open still has to be checked on real hardware.

Going back to the first example under the new lines: Open("COM3") with MC17 sets IsOpen to true. Assigning Rn4870 sees two different serving models, calls Close while the model is still MC17, so _mc17Adapter.Close() runs, IsOpen turns false, and only then is Rn4870 stored. A following Close goes to _rn4870Adapter with nothing left behind. In the normal order of CheckAdapter, Open and Close, IsOpen is false when detection starts, so neither automatic close fires and each adapter gets the same calls with the same arguments, including flow being forced to false for MC17 and Rn4870.

There is a visible consequence for anyone who holds on to the SerialPort they read earlier. After a switch to another adapter or a new detection that object is closed, where before it lingered open by accident. The status bar hands the port to a SerialModbusRtuDevice, but it builds a fresh BLEAdapter for the port it checks, so it should not run into this. Work still in progress on the old adapter during a switch will also lose its port, which I consider right. The comments on SerialPort, CurrentModel and CheckAdapter need to state the new rule.

Tests should pin the transitions rather than the happy path alone. Opening as MC17 and then assigning Rn4870 must leave IsOpen false and let a second BLEAdapter open the same port. Opening under Unknow and assigning Rn4020 must keep IsOpen true and the same SerialPort. Running CheckAdapter on an open MC17 must succeed and leave IsOpen false until the next Open. A failed Open on a fresh object must leave IsOpen false, and the existing detect, open, scan and connect sequence on COM92 must pass untouched.

@@ -3,8 +3,9 @@
  * adapter selected by CurrentModel. CurrentModel starts as Unknow, and every switch sends Unknow
  * through its default branch to the Rn4020 adapter. CheckAdapter probes the port through the MC17
  * adapter and stores the detected model, which is what moves calls to the other adapters. Each
- * call reads CurrentModel when it runs, so changing the model between Open and Close would close a
- * different adapter than the one opened.
+ * call reads CurrentModel when it runs, so a port may stay open only while the adapter that opened
+ * it is still selected: moving CurrentModel to another adapter closes the open port first, and
+ * CheckAdapter closes it before it probes.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Returns the port of the selected adapter, and the Rn4020 adapter's port for Unknow or
         /// any unlisted model, so the result depends on CurrentModel at the moment of the read.
+        /// A port kept from an earlier read is closed once CurrentModel moves to another adapter or
+        /// CheckAdapter runs, so read it again after the next Open.
         /// </summary>
         public SerialPort SerialPort
         {
@@ -101,11 +104,41 @@
         private Rn4020Adapter _rn4020Adapter;
         private Rn4870Adapter _rn4870Adapter;
         private MC17Adapter _mc17Adapter;
+
+        /// <summary>
+        /// The value behind CurrentModel. Only the CurrentModel setter writes it, so that an open
+        /// port is never left behind on an adapter that is no longer selected.
+        /// </summary>
+        private ModelType _currentModel = ModelType.Unknow;
+
         /// <summary>
         /// Public and writable. CheckAdapter sets it to MC17, Rn4870 or Rn4020 and never back to
-        /// Unknow; if the probe throws, the old value stays.
-        /// </summary>
-        public ModelType CurrentModel = ModelType.Unknow;
+        /// Unknow; if the probe throws, the old value stays. Selecting a model that another adapter
+        /// serves closes the open port first. If that close throws, the old value stays as well,
+        /// and setting the model again goes through.
+        /// </summary>
+        public ModelType CurrentModel
+        {
+            get
+            {
+                return _currentModel;
+            }
+            set
+            {
+                if (IsOpen && GetServingModel(value) != GetServingModel(_currentModel))
+                {
+                    // Close still dispatches on the old model here, so it reaches the right adapter.
+                    Close();
+                }
+                _currentModel = value;
+            }
+        }
+
+        /// <summary>
+        /// True from an Open that succeeded until the next Close, whether the caller closes the
+        /// port or this object does. It does not notice a dongle that is unplugged meanwhile.
+        /// </summary>
+        public bool IsOpen { get; private set; }
 
         /// <summary>
         /// These MAC prefixes are passed to every scan, and a device is reported only when its MAC
@@ -122,25 +155,50 @@
 
 
         /// <summary>
-        /// Closes only the selected adapter, so it must see the same CurrentModel as the Open it
-        /// pairs with.
+        /// Closes only the selected adapter, which is the one that holds the port whenever IsOpen
+        /// is true. With no open port the call is still forwarded. IsOpen turns false even when the
+        /// adapter throws, so a port that fails to close cannot block every later detection.
         /// </summary>
         public void Close()
         {
-            switch (CurrentModel)
-            {
-                case ModelType.MC17:
-                    _mc17Adapter.Close();
-                    break;
-                case ModelType.Rn4870:
-                    _rn4870Adapter.Close();
-                    break;
-                case ModelType.Rn4020:
-                    _rn4020Adapter.Close();
-                    break;
-                default:
-                    _rn4020Adapter.Close();
-                    break;
+            try
+            {
+                switch (CurrentModel)
+                {
+                    case ModelType.MC17:
+                        _mc17Adapter.Close();
+                        break;
+                    case ModelType.Rn4870:
+                        _rn4870Adapter.Close();
+                        break;
+                    case ModelType.Rn4020:
+                        _rn4020Adapter.Close();
+                        break;
+                    default:
+                        _rn4020Adapter.Close();
+                        break;
+                }
+            }
+            finally
+            {
+                IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a model to the one whose adapter serves it. Unknow and any unlisted model are
+        /// served by the Rn4020 adapter, as in the default branch of every switch, so moving
+        /// between those and Rn4020 does not change the adapter.
+        /// </summary>
+        private static ModelType GetServingModel(ModelType model)
+        {
+            switch (model)
+            {
+                case ModelType.MC17:
+                case ModelType.Rn4870:
+                    return model;
+                default:
+                    return ModelType.Rn4020;
             }
         }
 
@@ -149,29 +207,48 @@
         /// <summary>
         /// The MC17 and Rn4870 adapters are always opened with flow control off, whatever flow
         /// says. Only the Rn4020 path, which also serves Unknow, passes flow through.
+        /// Success sets IsOpen. A failed call leaves IsOpen as it was, because a port from an
+        /// earlier Open may still be held.
         /// </summary>
         public bool Open(string portName, int baud = 115200, int parity = (int)System.IO.Ports.Parity.None, bool flow = true)
         {
-            switch (CurrentModel)
-            {
-                case ModelType.MC17:
-                    return _mc17Adapter.Open(portName, baud, parity, false);
-                case ModelType.Rn4870:
-                    return _rn4870Adapter.Open(portName, baud, parity, false);
-                case ModelType.Rn4020:
-                    return _rn4020Adapter.Open(portName, baud, parity, flow);
-                default:
-                    return _rn4020Adapter.Open(portName, baud, parity, flow);
-            }
+            bool opened;
+            switch (CurrentModel)
+            {
+                case ModelType.MC17:
+                    opened = _mc17Adapter.Open(portName, baud, parity, false);
+                    break;
+                case ModelType.Rn4870:
+                    opened = _rn4870Adapter.Open(portName, baud, parity, false);
+                    break;
+                case ModelType.Rn4020:
+                    opened = _rn4020Adapter.Open(portName, baud, parity, flow);
+                    break;
+                default:
+                    opened = _rn4020Adapter.Open(portName, baud, parity, flow);
+                    break;
+            }
+
+            if (opened)
+            {
+                IsOpen = true;
+            }
+            return opened;
         }
 
         /// <summary>
         /// Detection always goes through the MC17 adapter's probe, and only the port name reaches
-        /// it. That probe opens and closes the port itself, so Open must be called after detection
-        /// to use the port.
+        /// it. That probe opens and closes the port itself, so a port still open from before is
+        /// closed first, and Open must be called after detection to use the port. The earlier port
+        /// stays closed even if the probe throws.
         /// </summary>
         public async Task<ModelType> CheckAdapter(string portName, int baud = 115200, int parity = (int)System.IO.Ports.Parity.None, bool flow = true)
         {
+            if (IsOpen)
+            {
+                Close();
+            }
+
             CurrentModel = await _mc17Adapter.CheckAdapter(portName);
             return CurrentModel;
         }
